When selecting an entry in a combo box fails, the exception says almost nothing. A missing entry gives only "No match found in ComboBox", without what was searched for or what the list held, and the state timeout reads "Could get the state", which states the opposite of what happened. Both failures should carry enough detail to diagnose a broken UI test from its log alone.

SelectItem has two ways to fail by its own throw, and neither explains itself. When no item satisfies the condition, it throws a fixed text, even though the names of all items have just been read into elementNames, which the method then never uses. When the drop-down state does not settle after the selection, the text says "Could get the state", missing its "not", and it leaves out which state was seen. In an automated UI run the exception text is often all that remains, so someone has to rerun the test just to learn whether the entry was misspelled, differently cased or never loaded.

The material for the first message is already there, so I only need to use it: the count and the quoted names, or a plain statement that the list is empty. Quoting matters because the comparison by name is exact, and a trailing space would otherwise be invisible. What is still missing is the name being looked for, because SelectItem only receives a delegate. I let SelectItemByName hand over a short description through a private overload, while the public SelectItem keeps its signature and describes its search as the given condition. An optional parameter on the public method would be shorter, but it would change a signature that probably also stands in IComboBoxElement, and GroupedComboBoxElement derives from this class, so I leave the public surface alone.

Take a list with Alpha and Beta. Today SelectItemByName("Gamma") throws "No match found in ComboBox". Afterwards it throws "No match found in ComboBox for name 'Gamma'; 2 item(s) available: 'Alpha', 'Beta'". With no items at all, the part after the semicolon becomes "the list is empty", which points at loading rather than spelling. The old wording stays as the start of the new text, so a check on that prefix still holds, but a check on the whole message does not.

For the timeout I record the state inside the polling delegate instead of reading it again once the wait is over. A later read could give a different value from the one that made the wait fail, or throw and hide the real error. It starts as "none", which covers a wait that ends without any successful read. If the state stays LeafNode throughout, the message ends with "last state read: LeafNode". The accepted states, the 2000 millisecond limit and the 100 passed alongside it stay the same, and so does the exception type.

A test should pin the no-match text for a name search, for a bare condition and for an empty list, plus the last state in the timeout text. It should also confirm that a matching item is still selected and that an already matching selection still returns early. One thing to check is whether any caller compares the full old messages, since both texts change.

@@ -25,7 +25,7 @@
         /// </summary>
         public void SelectItemByName(string text)
         {
-            SelectItem(item => item.Name == text);
+            SelectItem(item => item.Name == text, $"name '{text}'");
         }
         
         /// <summary>
@@ -83,6 +83,14 @@
 
         public void SelectItem(Func<IComboBoxItemElement, bool> condition)
         {
+            SelectItem(condition, "the given condition");
+        }
+
+        /// <summary>
+        /// target describes what is being looked for and is only used in the exception messages.
+        /// </summary>
+        private void SelectItem(Func<IComboBoxItemElement, bool> condition, string target)
+        {
             // Returns before any item search, so a selection that already satisfies condition is
             // never clicked again.
             if (TryGetSelectedItem(out var selectedElement) && selectedElement != null && condition(selectedElement))
@@ -96,16 +104,27 @@
             // Condition runs over the items twice, here and again in First below.
             if (!items.Any(condition))
             {
-                throw new Exception($"No match found in ComboBox");
+                // Quoted, so that stray whitespace in a name shows up in the message.
+                var available = elementNames.Count == 0
+                    ? "the list is empty"
+                    : $"{elementNames.Count} item(s) available: " + string.Join(", ", elementNames.Select(name => $"'{name}'"));
+                throw new Exception($"No match found in ComboBox for {target}; {available}");
             }
             items.First(condition).Select();
             // Accepts either Collapsed or Expanded, so it does not check whether the drop-down
             // closed after the selection.
-            var selected = Utils.IsTrueBeforeTimeOut(() => ExpandCollapseState == ExpandCollapseState.Collapsed 
-                                                              || ExpandCollapseState == ExpandCollapseState.Expanded, 2000, 100);
+            // The state is recorded while polling, so the message reports what the wait really saw.
+            var lastState = "none";
+            var selected = Utils.IsTrueBeforeTimeOut(() =>
+            {
+                var state = ExpandCollapseState;
+                lastState = state.ToString();
+                return state == ExpandCollapseState.Collapsed || state == ExpandCollapseState.Expanded;
+            }, 2000, 100);
             
             if(!selected) 
-                throw new Exception("Could get the state of the ComboBox within 2000 milliseconds");
+                throw new Exception("Could not get a Collapsed or Expanded state of the ComboBox within 2000 milliseconds "
+                                    + $"after selecting the item for {target}; last state read: {lastState}");
         }
 
         public bool TrySelectItem(Func<IComboBoxItemElement, bool> condition)
